The JSON that ReWeExportData returns for the salary postings of one ReWe identifies values only by position: each posting comes out as Item1 to Item7 plus nested Rest objects. A reader has to count elements to find a value, and any column inserted in the middle silently shifts everything after it.

Offer a second JSON export of the same postings in which every value carries its column name and is grouped by ledger record, salary code, posting and employee salary code. A missing salary code or employee salary code should be recognisable as such. The existing export must stay unchanged for its current consumers.

GetAllSalaryCodesInfoOfOneReWe projects each row into a long named tuple and passes the list to JsonConvert.SerializeObject. The labels look like property names in the source, but tuple element names exist only at compile time. Json.NET sees a ValueTuple and writes its fields, which are Item1 to Item7 and a nested Rest. The comment above the tuple already says this, and the comment before serialization calls the element order the only contract with the reader.

That contract is fragile on both sides. A consumer has to know that Item1 is LLShortIT and Item2 is LLShortEN, and beyond the seventh element it has to descend into Rest and start counting again. If someone inserts a column in the middle, the JSON still parses and the values simply mean something else. When the neighbouring columns have the same type, nothing fails at all.

Take a posting whose LLShortIT is "Paga" and whose LLShortEN is "Pay". Today its object begins with "Item1":"Paga","Item2":"Pay". In the named form the same posting begins with "LedgerRecord":{"LLShortIT":"Paga","LLShortEN":"Pay", and a reader needs no table of positions to understand it. The depth makes the positional form worse: my four lists hold 53 aliases, and in a tuple of 53 elements the last one is Item4 inside seven nested Rest objects.

The obvious repair would be to replace the tuple with a type that has real property names. I reject that because it changes the text that GetAllSalaryCodesInfoOfOneReWe returns, and whoever reads Item1 today would find nothing there. So the positional method keeps its name, its signature and its projection, and the named form becomes a separate public method, GetAllSalaryCodesInfoOfOneReWeByName, which consumers can adopt when it suits them.

Both methods need exactly the same rows, and the query is far too long to exist twice. I therefore let the part that builds and runs the SQL become a private method, LoadSalaryCodeRows, which returns the result rows. The call to GetDataForSQL keeps its arguments, including the "reWeKey" operand name that has to match the placeholder. The two exports then differ only in how they project a row, so they cannot drift apart in which postings they select.

For the named projection I considered writing every property out again with its cast, as the tuple does. That would be a second long block of casts whose only purpose is to attach names, while the names are already there as SQL aliases in columnNames. A dictionary per group, filled from a list of aliases, gives Json.NET real keys, and one string serves both as the lookup key and as the property name. Json.NET writes a Dictionary with string keys as an ordinary JSON object.

I could also avoid the lists and split the columns by prefix. That is a trap, because the ledger aliases start with LL and so does LLRecord2SalaryRecordKey, which belongs to the posting. The other posting aliases start with Ll, so the result would depend on case and on the order of the checks. Explicit lists cost some lines, but they show directly which column ends up in which group.

The spelling of that one key matters for the output as well. The named form uses the alias LLRecord2SalaryRecordKey with a capital LL, while its siblings in the same group, such as LlRecord2SalaryRecordUnitAmount, do not. I keep the aliases as they are instead of tidying them, because a lookup under any other spelling could fail, and a separate display name would bring in the kind of mapping that this form is meant to avoid.

Grouping also lets the JSON express something that the flat form only hints at. The comment on the joins says that ESC and SalCode stay optional at the SQL level, so a posting can arrive without either. In the positional form that is a run of nulls scattered over several Rest levels. In the named form SalaryCode is null when SalCodeKey is null, and EmployeeSalaryCode is null when EmplSalaryCodeKey is null.

The two checks have to be independent. A posting may have an employee salary code that points to no salary code; if its EmplSalaryCodeKey is 12 and its SalCodeKey is NULL, the result has "SalaryCode":null next to a filled EmployeeSalaryCode object. LedgerRecord and Posting need no such check, because the WHERE clause drops rows without a ledger record and the query starts from the posting table. A NULL in a single column of a group that exists stays a JSON null under its own name.

The values go into the dictionaries as the provider delivers them, without the casts of the tuple. For matching types the JSON value is the same, since unboxing does not alter it. The difference shows when a column has an unexpected type: the tuple cast throws, while the named form writes the value as it is. I accept that, because a reader of named JSON gains nothing from a cast that only satisfies a C# declaration.

An empty result needs its own branch in the new method, because the column map is taken from the first row and rows.First() would throw on an empty list. It returns "[]", as the positional method is documented to do. The new method builds its own map with the same ExtractColumnNames call, and an alias that is listed but not selected fails the whole call at the indexer instead of quietly leaving out a property.

The class is registered in the container with a plain For and Use of its own type, so it should stay constructible as it is. The new members respect that: the alias lists are static readonly arrays, the helpers are static, and no constructor or per-call state appears. The header comment says that nothing is kept in fields, so it has to mention the fixed lists. The comment above the tuple should also remind whoever adds a column to put its alias into the list of its group.

A test should pin the positional output first, by checking that a known posting still starts with Item1 and Item2 and the same values. For the named form it should cover a complete posting, one without a salary code, one without either code, and a ReWe without postings, which must give "[]". A further useful check is that the four lists together contain every alias of the SELECT exactly once, because a column forgotten there is a mistake that raises no error.

@@ -2,8 +2,9 @@
  * Returns, as a JSON string, every salary posting that belongs to one ReWe, joined with its ledger
  * record, employee salary code and salary code. The work is one raw SQL query run through the XPO
  * session with the ReWe key bound as a parameter. The first result row yields a name-to-index map,
- * and each row is then read by alias into a flat named tuple. The list of tuples is serialized
- * with Json.NET. Nothing is kept in fields between calls; the query, map and result are all local.
+ * and each row is then read by alias, either into a flat tuple, which Json.NET writes by position,
+ * or into one object per source table, whose properties are named after the aliases. Nothing is
+ * kept in fields between calls; the only fields are the fixed alias lists of the named form.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -33,19 +34,57 @@
 [Singleton]
 public partial class ReWeExportData
 {
+    // The SQL aliases of the named JSON form, one list per source table. Each alias is both the
+    // lookup key in columnNames and the property name in the JSON, so it must be spelled exactly
+    // as in the SELECT, and renaming it changes what consumers read.
+    private static readonly string[] LedgerRecordColumns =
+    {
+        "LLShortIT", "LLShortEN",
+        "LLBezeichnungDE", "LLBezeichnungFR", "LLBezeichnungIT", "LLBezeichnungEN",
+        "LLDate", "LLAccountingDate"
+    };
+
+    private static readonly string[] SalaryCodeColumns =
+    {
+        "SalCodeKey", "SalCodeNo",
+        "SalCodeCaptionDE", "SalCodeCaptionFR", "SalCodeCaptionIT", "SalCodeCaptionEN",
+        "SalCodeExtRefId", "SalCodeAccountNo",
+        "SalCodeTaxSalaryPart", "SalCodePensionablePart", "SalCodeUnemploymentInsurancePart",
+        "SalCodeNonOccupationalAccInsPart", "SalCodeOccupationalAccInsPart",
+        "SalCodeAHVBasePart", "SalCodeMutterschaftBasePart", "SalCodeQstBasePart",
+        "SalCodeAccountNameDe", "SalCodeAccountNameFr", "SalCodeAccountNameIt",
+        "SalCodeSupplementSalary"
+    };
+
+    private static readonly string[] PostingColumns =
+    {
+        "LLRecord2SalaryRecordKey", "LlRecord2SalaryRecordUnitAmount",
+        "LlRecord2SalaryRecordEffectiveHours", "LlRecord2SalaryRecordBaseRate",
+        "LlRecord2SalaryRecordGrossSalary", "LlRecord2SalaryRecordGrossSalaryRaw",
+        "LlRecord2SalaryRecordIndex"
+    };
+
+    private static readonly string[] EmployeeSalaryCodeColumns =
+    {
+        "EmplSalaryCodeKey", "EmplSalaryCodeCreationTime", "EmplSalaryCodeCreationUser",
+        "EmplSalaryCodeLastUpdateTime", "EmplSalaryCodeLastUpdateUser", "EmplSalaryCodeActive",
+        "EmplSalaryCodeFrom", "EmplSalaryCodeUntil", "EmplSalaryCodeNo",
+        "EmplSalaryCodeGroup", "EmplSalaryCodeComment", "EmplSalaryCodeCostCenter",
+        "EmplSalaryCodeLastPaid", "EmplSalaryCodeMonthlyAmount", "EmplSalaryCodeGenerated",
+        "EmplSalaryCodeExportStatus", "EmplSalaryCodeExtRefId", "EmplSalaryCodeWageRate"
+    };
 
     /// <summary>
     /// Each output row is one LLRecord2SalaryRecord row, because the query starts FROM that table.
     /// Every join matches on the joined table's key column, so when those keys are unique a link
     /// row never multiplies into several rows. The session passed in runs the query, and its
-    /// connection determines which database is read. The result is "[]" when nothing matches,
-    /// otherwise a JSON array with one object per posting.
+    /// connection determines which database is read. The list is empty when nothing matches.
     /// </summary>
-    public string GetAllSalaryCodesInfoOfOneReWe(Session session, Guid reWeOid)
+    private static List<SelectStatementResultRow> LoadSalaryCodeRows(Session session, Guid reWeOid)
     {
         // The WHERE on ReWe.ReWeKey drops every row whose LLRecord is missing or has no ReWe. In
         // practice the first three LEFT JOINs therefore act like inner joins. ESC and SalCode stay
-        // optional at the SQL level, and the projection below accepts NULL for
+        // optional at the SQL level, and both projections below accept NULL for
         // SalCodeKey. The commented-out columns are not selected, so they must not be looked up in
         // columnNames.
         string strQry = @"
@@ -128,7 +167,17 @@
         // reWeOid is sent as the value of the named operand "reWeKey", which fills the :reWeKey
         // placeholder in the WHERE clause. The key string here and the placeholder name must stay
         // identical. The query text itself does not change between calls.
-        List<SelectStatementResultRow> rows = session.GetDataForSQL(strQry, new OperandValue(reWeOid, key: "reWeKey"));
+        return session.GetDataForSQL(strQry, new OperandValue(reWeOid, key: "reWeKey"));
+    }
+
+    /// <summary>
+    /// Returns the postings of one ReWe in the positional form, where Json.NET writes each posting
+    /// as Item1 to Item7 and nested Rest objects. The result is "[]" when nothing matches,
+    /// otherwise a JSON array with one object per posting.
+    /// </summary>
+    public string GetAllSalaryCodesInfoOfOneReWe(Session session, Guid reWeOid)
+    {
+        List<SelectStatementResultRow> rows = LoadSalaryCodeRows(session, reWeOid);
 
         // The column map is built from the first row only. Every row of one result set shares the
         // same layout, so one map serves them all. If the ReWe has no postings, the result is
@@ -158,7 +207,8 @@
             // Rest, which repeats the same pattern every seven elements, instead of these labels.
             // Inserting, removing or moving an element thus shifts the position of every later
             // value in the JSON that consumers read. A new column should be added at the end
-            // unless every consumer is updated with it.
+            // unless every consumer is updated with it. Its alias also belongs in the list of its
+            // group at the top of the class, which feeds the named form.
             return (
                 LLShortIT: (string)values[columnNames["LLShortIT"]],
                 LLShortEN: (string)values[columnNames["LLShortEN"]],
@@ -224,4 +274,41 @@
         return JsonConvert.SerializeObject(result);
     }
 
+    /// <summary>
+    /// Returns the postings of one ReWe in the named form: one object per posting, with the columns
+    /// grouped by source table and each value stored under its SQL alias. SalaryCode and
+    /// EmployeeSalaryCode are null when the posting has none. The result is "[]" when nothing
+    /// matches.
+    /// </summary>
+    public string GetAllSalaryCodesInfoOfOneReWeByName(Session session, Guid reWeOid)
+    {
+        List<SelectStatementResultRow> rows = LoadSalaryCodeRows(session, reWeOid);
+        if (rows.Count == 0)
+            return "[]";
+
+        Dictionary<string, int> columnNames = StatementResultRowUtil.ExtractColumnNames(rows.First(), "ReWe");
+        var namedRows = rows.Select(row =>
+        {
+            var values = row.Values;
+            // A NULL key means that the LEFT JOIN found no row, so the whole group is null.
+            bool hasSalaryCode = values[columnNames["SalCodeKey"]] != null;
+            bool hasEmployeeSalaryCode = values[columnNames["EmplSalaryCodeKey"]] != null;
+            return new
+            {
+                LedgerRecord = ReadSalaryCodeColumns(values, columnNames, LedgerRecordColumns),
+                SalaryCode = hasSalaryCode ? ReadSalaryCodeColumns(values, columnNames, SalaryCodeColumns) : null,
+                Posting = ReadSalaryCodeColumns(values, columnNames, PostingColumns),
+                EmployeeSalaryCode = hasEmployeeSalaryCode ? ReadSalaryCodeColumns(values, columnNames, EmployeeSalaryCodeColumns) : null
+            };
+        }).ToList();
+
+        return JsonConvert.SerializeObject(namedRows);
+    }
+
+    // An alias that is listed but not selected throws KeyNotFoundException, as in the tuple form.
+    private static Dictionary<string, object> ReadSalaryCodeColumns(object[] values, Dictionary<string, int> columnNames, string[] aliases)
+    {
+        return aliases.ToDictionary(alias => alias, alias => values[columnNames[alias]]);
+    }
+
 }
